Cutting a decimal or double to a number of fraction digits with ToFixedWithoutRounding creates throwaway strings on every call, although the result is only a number. Small doubles in exponent form cost most: all their zeros are written out, even when the cut drops every significant digit. These helpers can run once per displayed number, so the garbage adds up. Make both overloads cheap for ordinary values and for tiny doubles. Returned values must stay the same, including culture handling and unusual digit counts; only the wording of the out-of-range error for a strongly negative digit count may change.

Both ToFixedWithoutRounding overloads work on text. They call ToString, look for the first character of the culture's decimal separator, search again with LastIndexOf, cut the text through TrySubstring and parse what remains. For 12.3456m and two digits under an invariant-style culture, that means the string "12.3456", then the string "12.34", then the number 12.34. Both strings are garbage as soon as the method returns.

The double overload does more when the text holds an 'E' with a negative exponent. It makes a substring for the exponent, another for the mantissa, an array and a string for the digits, a string of zeros and finally the joined text. For 1.5E-07 and two digits it builds "0.00000015", cuts it to "0.00" and parses 0. For 5E-324 the joined text holds 323 zeros after the separator, and with two digits almost all of it is thrown away again.

The tempting answer is arithmetic: scale, truncate, scale back. For double that changes results, because a value such as 0.29 times 100 lands just below 29 and would truncate to 0.28, while the text route gives 0.29. For decimal, a rounding call toward zero would be exact, but it accepts only 0 to 28 digits, whereas the present code returns the value whole for a larger count. I want the same answers, so I keep the text and only stop putting it on the heap.

So each overload formats into a small stack buffer with TryFormat, which with default arguments writes the same current-culture text as ToString. TrySubstring takes and returns a ReadOnlySpan, and the number types parse spans with the same default styles and culture. 12.3456m with two digits still finds the separator at index 2, still takes a length of 5, and still parses "12.34", now without a string in between. One LastIndexOf replaces the Contains and LastIndexOf pair. Sixty-four characters are ample for ordinary decimal and shortest-form double text; a culture with an oddly long negative sign could exceed that, so a failed TryFormat falls back to ToString.

For negative exponents the first significant digit sits at fraction position -exponent. If the requested count is zero or more but smaller than that, every kept digit is zero and the answer is known before any expansion. 1.5E-07 with two digits then returns 0.0 straight after the exponent is read. With seven digits the count is no longer smaller than 7, so the expansion runs and gives 0.0000001 as today. That path keeps its strings, since it needs an unusually long cut of a very small number and I would rather leave its sign and digit handling alone.

The sign of zero needs care. Today -1.5E-07 with two digits goes through "-0.00", which current .NET parses to negative zero, so the early return yields -0.0 for negative input. Negative digit counts are odd but defined: for 12.3456, a count of -3 gives an empty cut, parsing fails and the value comes back; -4 gives a negative length and throws ArgumentOutOfRangeException. Slice throws the same type, though its message details can differ. The early return ignores negative counts, so they follow the old route for tiny doubles too.

The fallback to "0" after TrySubstring goes away, because that helper never returns null and a span cannot be null anyway. Its check becomes one for empty input and still throws ArgumentNullException. The opening description also has to say that exponent text is not always expanded, and the 1.5E-07 comment needs an example that still reaches the expansion.

Tests should pin 12.3456 to 12.34 for both types, a value with fewer digits than requested, and the same cut under a comma culture. For small doubles they should cover 1.5E-07 at two, six and seven digits, so the boundary is fixed on both sides, plus the negative counterpart with its zero sign, and 5E-324. A count of 40 on a decimal should return the input. An allocation check on the ordinary path would guard the actual purpose.

@@ -3,7 +3,8 @@
  * text. They also round decimals to multiples, and cut decimal or double values to a number of
  * fraction digits. The cutting works on each value's current-culture text: it finds the culture's
  * decimal separator, keeps the requested digits after it through TrySubstring, and parses the
- * result back. The double overload first rewrites exponent notation into plain digits.
+ * result back. The text stays in a stack buffer, so ordinary values allocate nothing. The double
+ * overload rewrites exponent notation into plain digits first, unless the cut leaves only zeros.
  */
 using System.Globalization;
 
@@ -47,14 +48,15 @@
     /// </summary>
     public static decimal ToFixedWithoutRounding(this decimal value, int fractionsDigits)
     {
-        var strValue = value.ToString();
+        Span<char> buffer = stackalloc char[TextBufferLength];
+        ReadOnlySpan<char> text = value.TryFormat(buffer, out var written) ? buffer[..written] : value.ToString();
         var fullStop = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator[0];
-        if (strValue.Contains(fullStop))
+        var fullStopIndex = text.LastIndexOf(fullStop);
+        if (fullStopIndex >= 0)
         {
             // For 12.3456 and 2 digits, the separator sits at 2 and the length is 5, so "12.34"
             // parses to 12.34. A value with fewer digits than requested passes through whole.
-            if (!decimal.TryParse(TrySubstring(strValue, strValue.LastIndexOf(fullStop) + fractionsDigits + 1) ?? "0",
-                    out var n)) return value;
+            if (!decimal.TryParse(TrySubstring(text, fullStopIndex + fractionsDigits + 1), out var n)) return value;
             return n;
         }
 
@@ -66,27 +68,31 @@
     /// </summary>
     public static double ToFixedWithoutRounding(this double value, int fractionsDigits)
     {
-        var strValue = value.ToString();
+        Span<char> buffer = stackalloc char[TextBufferLength];
+        ReadOnlySpan<char> text = value.TryFormat(buffer, out var written) ? buffer[..written] : value.ToString();
         var fullStop = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator[0];
         // double.ToString uses exponent form for very small or very large values, e.g. 1.5E-07. A
         // non-negative exponent returns the value unchanged.
-        var expIndex = strValue.IndexOf('E');
+        var expIndex = text.IndexOf('E');
         if (expIndex >= 0)
         {
-            var exponent = int.Parse(strValue.Substring(expIndex + 1), CultureInfo.CurrentCulture);
+            var exponent = int.Parse(text[(expIndex + 1)..], NumberStyles.Integer, CultureInfo.CurrentCulture);
             if (exponent >= 0) return value;
-            var mantissa = strValue.Substring(0, expIndex);
+            // The first significant digit sits at fraction position -exponent. A cut before it
+            // keeps only zeros, and the sign: 1.5E-07 cut to 2 digits is 0.
+            if (fractionsDigits >= 0 && fractionsDigits < -exponent) return value < 0 ? -0.0 : 0.0;
+            var mantissa = text[..expIndex].ToString();
             var negativeSign = CultureInfo.CurrentCulture.NumberFormat.NegativeSign;
             var digits = new string(mantissa.Where(char.IsDigit).ToArray());
             // For 1.5E-07: the exponent is -7 and the digits are "15", giving "0" + separator +
-            // six zeros + "15", i.e. 0.00000015. Cut to 2 digits, that becomes 0.
-            strValue = (mantissa.StartsWith(negativeSign) ? negativeSign : "") + "0" + fullStop +
-                       new string('0', -exponent - 1) + digits;
+            // six zeros + "15", i.e. 0.00000015. Cut to 7 digits, that becomes 0.0000001.
+            text = (mantissa.StartsWith(negativeSign) ? negativeSign : "") + "0" + fullStop +
+                   new string('0', -exponent - 1) + digits;
         }
-        if (strValue.Contains(fullStop))
+        var fullStopIndex = text.LastIndexOf(fullStop);
+        if (fullStopIndex >= 0)
         {
-            if (!double.TryParse(TrySubstring(strValue, strValue.LastIndexOf(fullStop) + fractionsDigits + 1) ?? "0",
-                    out var n)) return value;
+            if (!double.TryParse(TrySubstring(text, fullStopIndex + fractionsDigits + 1), out var n)) return value;
             return n;
         }
 
@@ -122,15 +128,19 @@
     public static decimal RoundDownToNearest(this decimal passednumber, decimal roundto) 
         => roundto == decimal.Zero ?  passednumber : Math.Floor(passednumber / roundto) * roundto;
 
+    // Ample for decimal text and for the shortest round-trip text of a double. Longer text, e.g.
+    // from a custom negative sign, falls back to ToString.
+    private const int TextBufferLength = 64;
+
     /// <summary>
-    /// Input shorter than the requested length is returned whole. A null or empty input throws.
+    /// Input shorter than the requested length is returned whole. An empty input throws.
     /// </summary>
-    private static string TrySubstring(string input, int length, int startIndex = 0)
+    private static ReadOnlySpan<char> TrySubstring(ReadOnlySpan<char> input, int length, int startIndex = 0)
     {
-        if (string.IsNullOrEmpty(input))
+        if (input.IsEmpty)
             throw new ArgumentNullException(nameof(input));
         if (input.Length < length)
             return input;
-        return input.Substring(startIndex, length);
+        return input.Slice(startIndex, length);
     }
 }
